The members of EZM that forward to the inner provider through IN each spell out the same steps by hand: an explicit disposal check, then a read of YOE that checks disposal again, then a cast to IN. Two of them, NS by path and IS by path, skip the first step and carry comments explaining why that is safe. Give these members one consistent, minimal shape, with the check and the cast stated in a single place. Callers and subclasses must notice nothing: same results, same exceptions, same signatures. Forwarders that go through other interfaces and the events are out of scope.

Every member here that IN declares does the same small job: make sure the wrapper is still alive, view the inner provider as IN, and pass the call on. Today that job is written out each time as an expression starting with ((IN)YOE), preceded by XEE() in all but two methods. It appears in Protocol, RK, both accessors of Context, and thirty methods from JK down to KS. The only part that differs between them is the member being called, and that part sits at the end of the line behind the boilerplate.

The first of those steps is redundant. The comment in NS(RN, NodeContent) says so directly: YOE performs the disposal check, so the method still throws ObjectDisposedException after Dispose, like its siblings. The one in IS(RN) says the same in fewer words. So a typical method such as BK checks disposal once by calling XEE and then again by reading YOE on the next line, and the second check can never find anything the first one missed in ordinary sequential use.

That redundancy costs more in reading than in running. Because nearly all the members call XEE and two do not, the two look like oversights, and somebody felt obliged to explain each of them. A maintainer adding another IN member has to work out whether the explicit call matters, and the surrounding code gives two different answers. I want one answer, written once.

The cast is the other repeated piece. Protocol carries a comment noting that it is an explicit interface cast which throws InvalidCastException rather than yielding null when the inner object does not implement IN. That is true of every one of these members, yet it is recorded only on the first. A fact that governs the whole group belongs beside a single definition of the cast.

I therefore add a private property, InnerProvider, of type IN, whose getter returns (IN)YOE. Its comment holds both facts: the read goes through YOE and so throws after Dispose, and the cast throws instead of giving null. Each member then becomes one statement, for example return InnerProvider.BK(parent, name). The Protocol comment moves there, and the two apologetic comments in NS and IS go, since there is no longer an exception to explain.

The smallest alternative is simply to drop the XEE() lines and leave ((IN)YOE) in place. That removes the double check, but it keeps the cast repeated at every call and leaves the cast's behaviour documented on one arbitrary member. The opposite alternative, adding XEE() to NS and IS so that everything matches, makes the code uniform by spreading the redundant step further. Neither gives the rule a home.

I also consider casting once in the constructor and keeping an IN field. It would be shorter at runtime, but it moves the InvalidCastException from first use to construction, which is a difference a caller could see, and it would offer a route to the inner provider that bypasses the disposal check. Going through YOE on every read keeps both the moment of failure and the check exactly where they are. A helper taking a delegate would be heavier still, for members that are a single call.

Take a live wrapper and a call to BK(parent, "b.txt"). Under the present lines XEE() passes, YOE passes its own check, the cast gives an IN, and BK on the inner provider receives parent and "b.txt"; whatever HN it returns goes back to the caller. Under the new lines InnerProvider reads YOE, which passes its check, the same cast happens, and the same inner overload receives the same two arguments. The returned object is the same reference.

Now take the same call after Dispose. At present the explicit XEE() throws ObjectDisposedException before the inner provider is touched. With the new line, InnerProvider reads YOE, and that read throws ObjectDisposedException, again before BK is reached. This is already how NS(RN, NodeContent) behaves, so the type of the exception does not depend on which of the two checks fires. Only the stack trace differs, by naming the property getters.

The setter of Context deserves a moment of care because it is an assignment rather than a call. InnerProvider.Context = value evaluates InnerProvider first and then runs the inner setter, so on a disposed wrapper nothing is written, as today. Setting Context to "a" on a live wrapper stores "a" on the inner provider, and the getter reads it back from there, since the wrapper still keeps no copy.

Overload resolution is the other place where a mechanical rewrite could slip. PS has three overloads and ES has four, differing only in whether each argument is an HN or an RN. The receiver's static type remains IN and the argument expressions are unchanged, so the compiler binds each call to the same inner overload. The generic FS<N> calls keep their explicit type argument and their NodeType value, and the optional defaults stay in the signatures.

Subclasses override several of these members, such as MS, KS and PS, and also call back into them, as with base.US(node) and base.HS(node, timeInfo). All of that depends on the signatures and on virtual staying put, and both do. Making InnerProvider private keeps it out of the subclass surface: YOE remains the way for them to reach the inner provider, and no new name becomes something they could rely on.

I keep the change to the IN members. They are the large group with a single cast in common, while the shared comment above the operations also names UN, GN and YN, which would each need a property of their own for little gain. That leaves two styles side by side, so the comment should say which members take the check and cast from the property and which write them out. The summary at the top also claims that almost every member first calls XEE, which stops being accurate, so I reword it.

A test should pin down the behaviour rather than the shape. With a minimal subclass over a recording inner provider, it can call each IN member and assert that the matching overload receives the same arguments and that its result comes back unaltered, with particular attention to the PS and ES combinations. It can then dispose the wrapper and assert that every one of those members, including both Context accessors, throws ObjectDisposedException and that the inner provider records no further forwarded call. Those assertions should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Wraps another file system provider and exposes the same set of interfaces by forwarding every
- * call to it. Almost every property, method and event accessor first calls XEE, which throws
- * ObjectDisposedException once Dispose has run. It then reaches the inner provider through YOE and
- * casts it to the interface that declares the member. Event handlers are attached directly to the
+ * call to it. Forwarding members reach the inner provider through YOE, whose XEE check throws
+ * ObjectDisposedException once Dispose has run. The members that IN declares share InnerProvider
+ * for this; most other members also call XEE themselves before they use YOE, and cast it where the
+ * declaring interface requires that. Event handlers are attached directly to the
  * inner provider's events and are not stored here. Locking members forward only when the inner
  * provider implements WWN, and otherwise do nothing or return a default. Subclasses supply RB and
  * may override the virtual forwarders or NW, which disposes the inner provider along with the
@@ -60,6 +61,20 @@
         }
 
         /// <summary>
+        /// The inner provider viewed as IN, for the members that IN declares. The read goes through
+        /// YOE, so it throws ObjectDisposedException after Dispose, and those members need no check
+        /// of their own. This is an explicit interface cast. If the inner object did not implement
+        /// IN, it would throw InvalidCastException rather than yield null.
+        /// </summary>
+        private IN InnerProvider
+        {
+            get
+            {
+                return (IN)YOE;
+            }
+        }
+
+        /// <summary>
         /// Read from the inner provider on each access and never cached here, so a change made on
         /// the inner provider is seen at once.
         /// </summary>
@@ -67,10 +82,7 @@
         {
             get
             {
-                XEE();
-                // This is an explicit interface cast. If the inner object did not implement IN, it
-                // would throw InvalidCastException rather than yield null.
-                return ((IN)YOE).Protocol;
+                return InnerProvider.Protocol;
             }
         }
 
@@ -78,8 +90,7 @@
         {
             get
             {
-                XEE();
-                return ((IN)YOE).RK;
+                return InnerProvider.RK;
             }
         }
 
@@ -91,20 +102,19 @@
         {
             get
             {
-                XEE();
-                return ((IN)YOE).Context;
+                return InnerProvider.Context;
             }
             set
             {
-                XEE();
-                ((IN)YOE).Context = value;
+                InnerProvider.Context = value;
             }
         }
 
         /// <summary>
         /// The operations below all share one shape: a disposal check, a cast of the inner provider
         /// to the declaring interface (UN, IN, GN or YN), and a direct call with the arguments
-        /// unchanged. Results and exceptions come straight from the inner provider.
+        /// unchanged. The IN members take the check and the cast from InnerProvider; the others
+        /// write both out. Results and exceptions come straight from the inner provider.
         /// </summary>
         public virtual XN VK()
         {
@@ -169,26 +179,22 @@
         /// </summary>
         public virtual HN JK(HN parent, HN node)
         {
-            XEE();
-            return ((IN)YOE).JK(parent, node);
+            return InnerProvider.JK(parent, node);
         }
 
         public virtual HN JK(RN parentPath, HN node)
         {
-            XEE();
-            return ((IN)YOE).JK(parentPath, node);
+            return InnerProvider.JK(parentPath, node);
         }
 
         public virtual HN BK(HN parent, string name)
         {
-            XEE();
-            return ((IN)YOE).BK(parent, name);
+            return InnerProvider.BK(parent, name);
         }
 
         public virtual HN BK(RN parentPath, string name)
         {
-            XEE();
-            return ((IN)YOE).BK(parentPath, name);
+            return InnerProvider.BK(parentPath, name);
         }
 
         /// <summary>
@@ -198,20 +204,17 @@
         /// </summary>
         public virtual HN PS(HN node, HN newParent)
         {
-            XEE();
-            return ((IN)YOE).PS(node, newParent);
+            return InnerProvider.PS(node, newParent);
         }
 
         public virtual HN PS(HN node, RN newParentPath)
         {
-            XEE();
-            return ((IN)YOE).PS(node, newParentPath);
+            return InnerProvider.PS(node, newParentPath);
         }
 
         public virtual HN PS(RN nodePath, HN newParent)
         {
-            XEE();
-            return ((IN)YOE).PS(nodePath, newParent);
+            return InnerProvider.PS(nodePath, newParent);
         }
 
         /// <summary>
@@ -220,38 +223,32 @@
         /// </summary>
         public virtual HN ES(HN parent, HN node)
         {
-            XEE();
-            return ((IN)YOE).ES(parent, node);
+            return InnerProvider.ES(parent, node);
         }
 
         public virtual HN ES(RN parentPath, RN nodePath)
         {
-            XEE();
-            return ((IN)YOE).ES(parentPath, nodePath);
+            return InnerProvider.ES(parentPath, nodePath);
         }
 
         public virtual HN ES(RN parentPath, HN node)
         {
-            XEE();
-            return ((IN)YOE).ES(parentPath, node);
+            return InnerProvider.ES(parentPath, node);
         }
 
         public virtual HN ES(HN parent, RN nodePath)
         {
-            XEE();
-            return ((IN)YOE).ES(parent, nodePath);
+            return InnerProvider.ES(parent, nodePath);
         }
 
         public virtual HN ZS(HN parent)
         {
-            XEE();
-            return ((IN)YOE).ZS(parent);
+            return InnerProvider.ZS(parent);
         }
 
         public virtual HN ZS(RN parentPath)
         {
-            XEE();
-            return ((IN)YOE).ZS(parentPath);
+            return InnerProvider.ZS(parentPath);
         }
 
         /// <summary>
@@ -260,39 +257,32 @@
         /// </summary>
         public virtual NodeContent GS(RN path, NodeContentParameters parameters)
         {
-            XEE();
-            return ((IN)YOE).GS(path, parameters);
+            return InnerProvider.GS(path, parameters);
         }
 
         public virtual NodeContent GS(HN node, NodeContentParameters parameters)
         {
-            XEE();
-            return ((IN)YOE).GS(node, parameters);
+            return InnerProvider.GS(node, parameters);
         }
 
 		public virtual HN NS(RN path, NodeContent content)
 		{
-            // YOE performs the disposal check here, so this still throws ObjectDisposedException
-            // after Dispose, like its siblings.
-            return ((IN)YOE).NS(path, content);
+            return InnerProvider.NS(path, content);
 		}
 
         public virtual HN NS(HN node, NodeContent content)
         {
-            XEE();
-            return ((IN)YOE).NS(node, content);
+            return InnerProvider.NS(node, content);
         }
 
         public virtual HN MS(HN node, NodeAttributes attributes)
         {
-            XEE();
-            return ((IN)YOE).MS(node, attributes);
+            return InnerProvider.MS(node, attributes);
         }
 
         public virtual HN MS(RN nodePath, NodeAttributes attributes)
         {
-            XEE();
-            return ((IN)YOE).MS(nodePath, attributes);
+            return InnerProvider.MS(nodePath, attributes);
         }
 
         /// <summary>
@@ -300,50 +290,42 @@
         /// </summary>
         public virtual long YS(HN node)
         {
-            XEE();
-            return ((IN)YOE).YS(node);
+            return InnerProvider.YS(node);
         }
 
         public virtual long YS(RN nodePath)
         {
-            XEE();
-            return ((IN)YOE).YS(nodePath);
+            return InnerProvider.YS(nodePath);
         }
 
         public virtual NodeAttributes US(HN node)
         {
-            XEE();
-            return ((IN)YOE).US(node);
+            return InnerProvider.US(node);
         }
 
         public virtual NodeAttributes US(RN nodePath)
         {
-            XEE();
-            return ((IN)YOE).US(nodePath);
+            return InnerProvider.US(nodePath);
         }
 
         public virtual NodeTimeInfo IS(HN node)
         {
-            XEE();
-            return ((IN)YOE).IS(node);
+            return InnerProvider.IS(node);
         }
 
         public virtual NodeTimeInfo IS(RN nodePath)
         {
-			// Here too the disposal check happens inside YOE.
-			return ((IN)YOE).IS(nodePath);
+            return InnerProvider.IS(nodePath);
         }
 
         public virtual HN HS(HN node, NodeTimeInfo time)
         {
-            XEE();
-            return ((IN)YOE).HS(node, time);
+            return InnerProvider.HS(node, time);
         }
 
         public virtual HN HS(RN nodePath, NodeTimeInfo time)
         {
-            XEE();
-            return ((IN)YOE).HS(nodePath, time);
+            return InnerProvider.HS(nodePath, time);
         }
 
         /// <summary>
@@ -353,14 +335,12 @@
         /// </summary>
         public virtual IEnumerable<N> FS<N>(HN node, NodeType type = NodeType.Any) where N : class, HN
         {
-            XEE();
-            return ((IN)YOE).FS<N>(node, type);
+            return InnerProvider.FS<N>(node, type);
         }
 
         public virtual IEnumerable<N> FS<N>(RN parentPath, NodeType type = NodeType.Any) where N : class, HN
         {
-            XEE();
-            return ((IN)YOE).FS<N>(parentPath, type);
+            return InnerProvider.FS<N>(parentPath, type);
         }
 
         /// <summary>
@@ -368,8 +348,7 @@
         /// </summary>
         public virtual RN KS(HN node)
         {
-            XEE();
-            return ((IN)YOE).KS(node);
+            return InnerProvider.KS(node);
         }
 
 		/// <summary>
